Opening a project reopens the same package file four times: once for the manifest, once for the objects, once for the XML data part and once more for the CSV data part. Every open parses the zip directory and builds the part collection again. Large projects keep one part per resource file, so this repeated work grows with the number of resources and slows every project load. Opening should read the package as few times as is safe. The version check, the error messages, the data merge order and the handling of a failed load must all behave as they do now.

Today openProjectAction has four separate `using (ZipPackage package = (ZipPackage)Package.Open(fileName, FileMode.Open, FileAccess.Read))` blocks. The first block copies /manifest.txt into memory, splits each line at '=' and fills pinfo. After that block closes, checkProgramVersion runs. The second block copies /objects.xml and deserializes it. Then RESTORE_POINTERS is sent, ProjectFileName and ProjectName are set, and EXECUTE_AFTER_LOAD is sent. The third block reads /data.xml if it exists, and the fourth reads /data.csv if it exists, both into the same data dictionary.

Each Package.Open on a zip package reads the central directory and builds a collection with one entry per part. A saved project has one part per resource key, plus objects.xml, data.csv and manifest.txt. Each open therefore costs work in proportion to the part count, and we pay it four times. For a package with 1,000 resource parts, the present code walks roughly 4,000 directory entries before a single record is loaded. The parts themselves are small compared to that overhead.

I want two opens, not one. The split point is the run of bus calls between the objects and the data. EXECUTE_AFTER_LOAD deliberately runs after ProjectFileName is set, so its handlers probably open the project file themselves, for example to pull resource parts. Holding our own handle open while the bus dispatches to them risks a sharing conflict, depending on how they open it. It would also keep the file locked for an unbounded time. So the manifest and the objects share one open, which closes before RESTORE_POINTERS. The two data parts share a second open. In the 1,000-part example, the directory is now walked twice instead of four times.

The manifest-and-objects merge changes the control flow. The version check now runs inside the using block. Objects are deserialized only when it passes. The failure path, which sets IsModelChanged to false, pushes progress to 100, shows ProgramVersionError and returns, moves after the block closes. The package is therefore released before the blocking message box appears, just as it is today. I introduce versionOk before the block and initialise it to false. The compiler's definite-assignment check would be satisfied even without that initialisation, since the block assigns it on every path that reaches the check. It also means an exception while reading the manifest still goes straight to the catch, because the flag is never consulted on that path.

The order of effects stays the same. First, loaded_ parameters are published while the manifest lines are read. Next, the version is checked. Then either the error path runs with no objects deserialized, or the objects are deserialized. Only after that do the bus calls run. A duplicate manifest key still makes pinfo.Add throw inside the block. A missing /objects.xml still makes GetPart throw. Both still end in the OpenProjectError message, and the using block disposes the package on the way out.

Merging the data passes needs only the boundary between the two blocks to go away. The /data.xml branch still runs before the /data.csv branch against the same package object. A package holding both parts still merges them in that order, so the existing comment stays true. Progress for both still goes through onLoadDataProgress.

The method's summary currently says the package is opened several times and describes four passes. That is no longer accurate, so it has to describe the two passes and the reason the package is closed between them. The comment above the version check moves with the check and now also states that /objects.xml is not read when the check fails.

A test should load a package whose manifest has a MinProgramVersion above ProgramVersion. It should verify that no objects arrive, that IsModelChanged is false and that the load stops before SET_ALL_DATA. A second test should load a package with both /data.xml and /data.csv and verify that the records from both reach SET_ALL_DATA in one dictionary. The existing reflective call into checkProgramVersion needs no change, because that method is untouched.

@@ -664,10 +664,11 @@
 
         }
 		/// <summary>
-		/// Opens the package read-only several times. The first pass reads the manifest and checks
-		/// MinProgramVersion, and the second deserializes /objects.xml. Later passes read /data.xml
-		/// (as XML) and /data.csv (as CSV) into one dictionary, which is handed over with
-		/// SET_ALL_DATA.
+		/// Opens the package read-only twice. The first pass reads the manifest, checks
+		/// MinProgramVersion and, only if that passes, deserializes /objects.xml. The package is
+		/// closed before RESTORE_POINTERS and EXECUTE_AFTER_LOAD run, because their handlers may
+		/// open the project file themselves. The second pass reads /data.xml (as XML) and
+		/// /data.csv (as CSV) into one dictionary, which is handed over with SET_ALL_DATA.
 		/// </summary>
 		private void openProjectAction(string fileName)
 		{
@@ -683,6 +684,9 @@
                 updateProgress("LoadingProject", 0);
 
                 Dictionary<string, string> pinfo = new Dictionary<string, string>();
+                bool versionOk = false;
+                // Manifest and objects share one read-only open, so the zip directory is parsed
+                // once for both parts instead of once per part.
                 using (ZipPackage package = (ZipPackage)Package.Open(fileName, FileMode.Open, FileAccess.Read))
                 {
                     if (package.PartExists(new Uri("/manifest.txt", UriKind.Relative)))
@@ -710,27 +714,29 @@
                             }
                         }
                     }
-                }
-
-                // A failed version check stops the load after openProject has already cleared the
-                // model. The project is then left empty and marked unchanged.
-                bool versionOk = checkProgramVersion(pinfo);
+
+                    // A failed version check stops the load after openProject has already cleared
+                    // the model, before /objects.xml is read. The project is then left empty and
+                    // marked unchanged.
+                    versionOk = checkProgramVersion(pinfo);
+                    if (versionOk)
+                    {
+                        // /objects.xml must exist: GetPart throws when the part is missing, and the
+                        // catch reports OpenProjectError.
+                        Stream objStream = new MemoryStream(); package.GetPart(new Uri("/objects.xml", UriKind.Relative)).GetStream().CopyTo(objStream);
+                        objStream.Position = 0;
+                        ObjectListSerializer serializer = new XmlObjectListSerializer();
+                        serializer.deserialize(objStream, onLoadObjectsProgress);
+                    }
+                }
+
+                // The version error is reported only after the package has been closed.
                 if (!versionOk)
                 {
                     ParameterBus.setParameter("IsModelChanged", false);
                     updateProgress("LoadingProject", 100);
                     MessageBox.Show(LocalizerBus.getL("ProgramVersionError"));
                     return;
-                }
-
-                using (ZipPackage package = (ZipPackage)Package.Open(fileName, FileMode.Open, FileAccess.Read))
-                {
-                    // /objects.xml must exist: GetPart throws when the part is missing, and the
-                    // catch reports OpenProjectError.
-                    Stream objStream = new MemoryStream(); package.GetPart(new Uri("/objects.xml", UriKind.Relative)).GetStream().CopyTo(objStream);
-                    objStream.Position = 0;
-                    ObjectListSerializer serializer = new XmlObjectListSerializer();
-                    serializer.deserialize(objStream, onLoadObjectsProgress);
                 }
                 // RESTORE_POINTERS follows deserialization, and ProjectFileName is set before
                 // EXECUTE_AFTER_LOAD, so the after-load handlers already see the new file name.
@@ -756,10 +762,7 @@
                             dataSerializer.deserialize(data, dataStream, onLoadDataProgress);
                         }
                     }
-                }
-
-                using (ZipPackage package = (ZipPackage)Package.Open(fileName, FileMode.Open, FileAccess.Read))
-                {
+
                     if (package.PartExists(new Uri("/data.csv", UriKind.Relative)))
                     {
                         PackagePart dataPart = package.GetPart(new Uri("/data.csv", UriKind.Relative));
